Whenever the water clusters change, every water effect is faded out and instantiated again, including those on clusters whose tiles are exactly what they were. Changing one pond therefore restarts the animation on every other pond and lake on the map, and creates objects that replace identical ones. An effect should keep running undisturbed for as long as some current cluster has the same tiles. Clusters that are new or whose tiles differ should still get a fresh effect, effects without a matching cluster should still fade out, and there should still be exactly one effect per cluster.

UpdateWaterAnimations treats each notification as a reason to start over. If any effects exist, it calls ClearWaterAnimations, which calls OnDestroy on every entity and empties the list, and then CreateWaterAnimations asks the factory for one entity per cluster in WaterClusters. Nothing on that path asks whether a given cluster is any different from before. The comment above the method says so openly: the set is rebuilt rather than diffed, so that effects of vanished clusters go away.

That reason is sound, but it only justifies removing effects whose cluster is gone. For a cluster that did not change, the rebuild swaps a running effect for an identical one. OnDestroy hands the game object to FadeOutAndDestroy, so the old particles probably thin out while the replacement starts from nothing, and a player would likely see that as a flicker on water that nobody touched. It also costs a prefab instantiation and a mesh build for each untouched cluster.

A concrete case: emissionPerTile is 0.5, and the map has a lake of 12 tiles and a pond of 3. The pond gains a tile. At present both entities get OnDestroy and both clusters go through Create, giving a new lake effect at rate 6, just like the old one, and a new pond effect at rate 2. With the new behaviour the lake entity stays as it is, the 3-tile pond effect fades out, and Create runs once, for the 4-tile pond.

To decide whether an effect can stay, I need to know which tiles it was built for. Comparing TileCluster references is tempting but rests on something I would have to check: whether the service hands out fresh objects on every change or alters existing ones. Fresh objects would never match, and altered ones would match when they should not. So the entity takes its own snapshot of the positions in Initialize, and the question becomes one of content.

The snapshot is a HashSet of Vector3, filled through the same ToVector3 call that feeds the emission mesh. That choice is deliberate. Two clusters whose converted positions agree yield the same emission points, so whatever the conversion keeps or drops, the comparison is exactly as fine as the effect itself. It also means I do not depend on how the tile position type defines equality. The same tile always converts to the same floats, so exact comparison is safe here.

Covers compares the counts first and then uses SetEquals. The count matters for its own sake, because the emission rate is Positions.Count times emissionPerTile, and it also dismisses most mismatched pairs cheaply. The set comparison handles the rest: a 3-tile pond that loses one tile and gains another still has 3 positions, but one of them is not in the snapshot, so the answer is false and the pond gets a new effect. The order in which positions are listed plays no part.

The field is assigned a new set inside Initialize rather than being cleared and refilled. Entities come from instantiating a prefab, and a set that is replaced as a whole can never end up shared between a template and its copies. It also keeps Initialize honest if it is called twice on one entity, since the snapshot always describes the latest cluster. The field is private and has no SerializeField attribute, so the prefab needs no new wiring beyond the particle system it is already given.

In the initializer, each current cluster tries to take a matching entity out of the list. Taking it out, instead of only looking it up, is what preserves one effect per cluster: if two clusters ever had equal tiles, the first would claim the entity and the second would find none left and get its own. Whatever remains in the list after that pass belongs to no current cluster, so ClearWaterAnimations can stay as it is and fade out precisely the leftovers. The kept entities then go back in, and the factory is asked only for the clusters that found no match.

I keep the present order of disposing first and creating second. It would be possible to create inside the matching pass, but then new effects would appear before the stale ones start to fade, which is a different sequence from today's for no gain. On the very first notification the list is empty, nothing matches, the clear does nothing, and every cluster gets an effect as it does now. If the cluster list becomes empty, nothing is claimed and everything fades.

I considered going further and feeding a grown cluster's new mesh into its existing entity, so that even the changed pond would not restart. That needs a rule for which old effect continues when clusters merge or split, and no rule is obvious: two ponds joined by one tile have two candidates. Exact matching avoids the question. The two old effects fade and the merged cluster gets a fresh one, which is what happens today.

IsAnimationsCreated loses its purpose, since it existed only to skip clearing an empty list, and clearing an empty list is harmless. I drop it, and the comment in ClearWaterAnimations that explains itself through that property needs new wording. The file header and the summary on OnDestroy both describe a full rebuild and have to follow. Public signatures stay put: the factory is bound with a single prefab and a single parent transform, and neither Create nor its constructor is affected. The single prefab also means emissionPerTile is the same for every entity, so a kept effect has the rate a new one would get.

Tests should pin down identity as well as count. With two clusters, change one and notify: the entity of the unchanged cluster must be the same instance, the other must be a different one, and there must be two live effects. A notification without any change should create nothing. Equal tiles in another order, or in a new TileCluster object, should keep the entity, while an equal count with one different tile should not. A merge of two clusters should leave one new effect, and removing a cluster should fade only its own.

@@ -1,9 +1,10 @@
 /*
  * Keeps one water particle effect per water cluster. The initializer listens for water cluster
- * changes, disposes of every existing effect, and asks the factory for a new one per cluster in
- * the service's current list. The factory instantiates the prefab through the DI container under a
- * fixed parent and passes the cluster to the entity. The entity builds its emission mesh from the
- * cluster's tile positions and scales its emission rate by tile count.
+ * changes, keeps every effect whose tiles still match a cluster in the service's current list,
+ * disposes of the others, and asks the factory for a new one per cluster left without an effect.
+ * The factory instantiates the prefab through the DI container under a fixed parent and passes the
+ * cluster to the entity. The entity builds its emission mesh from the cluster's tile positions,
+ * scales its emission rate by tile count, and remembers the positions for later matching.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,14 @@
         [SerializeField]
         private ParticleSystem waterParticleSystem = null!;
 
+        // Snapshot of the tiles this effect was built for, in the same coordinates as its mesh.
+        private HashSet<Vector3> _tilePositions = new HashSet<Vector3>();
+
         public ParticleSystem ParticleSystem => waterParticleSystem;
 
         public void Initialize(TileCluster waterCluster) {
+            _tilePositions = new HashSet<Vector3>(waterCluster.Positions.Select(position => position.ToVector3()));
+
             // Each tile position is wrapped as a single-element vertex array before ToMesh builds
             // the mesh that the emitter is given.
             Mesh spherePositionsMesh = waterCluster.Positions.Select(position => new[] {position.ToVector3()}).ToMesh();
@@ -39,8 +45,18 @@
         }
 
         /// <summary>
-        /// Runs both as Unity's destroy message and when the initializer calls it directly during a
-        /// rebuild.
+        /// Whether this effect was built for exactly the tiles of the given cluster. Compares the
+        /// positions rather than the cluster object, so it does not matter whether the cluster is a
+        /// new instance or in which order it lists its tiles.
+        /// </summary>
+        public bool Covers(TileCluster waterCluster) {
+            return _tilePositions.Count == waterCluster.Positions.Count
+                   && _tilePositions.SetEquals(waterCluster.Positions.Select(position => position.ToVector3()));
+        }
+
+        /// <summary>
+        /// Runs both as Unity's destroy message and when the initializer calls it directly because
+        /// no current cluster matches this effect.
         /// </summary>
         public void OnDestroy() {
             waterParticleSystem.FadeOutAndDestroy(gameObject);
@@ -77,8 +93,6 @@
 
         private readonly IList<WaterAnimationEntity> _waterAnimationEntities = new List<WaterAnimationEntity>();
 
-        private bool IsAnimationsCreated => _waterAnimationEntities.Count > 0;
-
         [Inject]
         public WaterAnimationEntityInitializer(IWaterService waterService, WaterAnimationEntityFactory waterAnimationEntityFactory) {
             _waterService = waterService;
@@ -92,18 +106,42 @@
         }
 
         /// <summary>
-        /// The whole set is rebuilt on every change rather than diffed, so clearing first drops the
-        /// effects of clusters that no longer exist.
+        /// Effects whose tiles still match a current cluster keep running. The others are faded out,
+        /// and then only the clusters left without an effect get a new one.
         /// </summary>
         private void UpdateWaterAnimations() {
-            if (IsAnimationsCreated) {
-                ClearWaterAnimations();
-            }
-            CreateWaterAnimations();
+            var keptAnimations = new List<WaterAnimationEntity>();
+            var clustersWithoutAnimation = new List<TileCluster>();
+
+            _waterService.WaterClusters.ForEach(cluster => {
+                WaterAnimationEntity? matchingAnimation = TakeAnimationCovering(cluster);
+                if (matchingAnimation != null) {
+                    keptAnimations.Add(matchingAnimation);
+                } else {
+                    clustersWithoutAnimation.Add(cluster);
+                }
+            });
+
+            // Every match has been taken out of the list, so only stale effects are cleared here.
+            ClearWaterAnimations();
+            keptAnimations.ForEach(animation => _waterAnimationEntities.Add(animation));
+            CreateWaterAnimations(clustersWithoutAnimation);
         }
 
-        private void CreateWaterAnimations() {
-            _waterService.WaterClusters.ForEach(cluster => {
+        /// <summary>
+        /// Removes the matching effect from the list, so that no two clusters can claim the same one.
+        /// </summary>
+        private WaterAnimationEntity? TakeAnimationCovering(TileCluster cluster) {
+            WaterAnimationEntity? animation = _waterAnimationEntities.FirstOrDefault(candidate => candidate.Covers(cluster));
+            if (animation != null) {
+                _waterAnimationEntities.Remove(animation);
+            }
+
+            return animation;
+        }
+
+        private void CreateWaterAnimations(List<TileCluster> clusters) {
+            clusters.ForEach(cluster => {
                 WaterAnimationEntity animation = _waterAnimationEntityFactory.Create(cluster);
                 _waterAnimationEntities.Add(animation);
             });
@@ -111,8 +149,8 @@
 
         private void ClearWaterAnimations() {
             _waterAnimationEntities.ForEach(animation => animation.OnDestroy());
-            // Emptying the list resets IsAnimationsCreated, so the next update does not fade out
-            // entities that are already gone.
+            // Emptying the list keeps the next update from matching or fading out entities that are
+            // already gone.
             _waterAnimationEntities.Clear();
         }
     }
